The NPC price test does not reliably check what its name promises. Its last check on the NPC placed above the player depends on how many gamble prefabs the board holds. With any count other than four it compares 40 with 0 and fails, even when the NPC behaved correctly. Doubling is also only checked once. Nothing shows that the doubled price is what the next use charges, that a price the player cannot afford is refused, or that each NPC keeps its own price. The test should pin down all of this without depending on the board's prefab count.

The test walks the player through three NPCs placed around them. The third part places `Board.gambles[3]` one tile above, steps the engine and taps it. It then checks that gold went from 80 to 60, and ends with a single assertion whose actual value is `Board.gambles.Length == 4 ? Object.FindObjectsOfType<NPC>().Single(...).cost : 0`. The lookup inside looks for the one NPC of type `NPCType.Consumable` standing at the player's position plus (0, 1).

That conditional is the bug. It does not guard anything useful. The NPC under test is whatever `Place` returned, and the number of entries in `Board.gambles` says nothing about whether that NPC doubled its price. If someone adds a fifth gamble prefab, the actual value becomes 0. The test then fails with "expected 40, actual 0", which looks like a pricing fault when the NPC is fine. The test also does not need the prefab count for anything else: it only indexes 1, 2 and 3.

Take two cases. With four prefabs and a correct NPC, the present lines evaluate the `Single` lookup, get 40 and pass. With five prefabs and the same correct NPC, they evaluate to 0 and fail. Under the new lines both cases go through the NPC reference that `Place` returned. Both read `above.cost` as 40 and pass. Only a real change in the NPC's pricing can make them fail.

Besides the count, the lookup does two real jobs that I do not want to lose. It confirms that the third prefab is a consumable NPC, and `Single` confirms that exactly one NPC stands on that tile. I keep both as explicit assertions: an equality on `above.type` against `NPCType.Consumable`, and an `Assert.Same` between `above` and a `Single` over all NPCs at that position. The type check no longer hides inside a filter, so a wrong type now fails with a clear message instead of an empty-sequence exception.

The test name says NPCs "take their price and double it", but doubling is only observed as a number changing once. A cost field could read 40 while the next purchase still charges 20, or it could jump once and never again. I therefore use the consumable NPC a second time. From 60 gold it should charge the doubled 40, leaving 20, and raise its cost to 80. The label should read "PriceText(Clone): 80G". Earlier in the test the enchanter's label is read straight after a tap, without an extra step, so I probably need no `Engine.Step` before `Look` here either.

The shop test checks that an item is refused when gold is short. The NPCs have no such check. With 20 gold left and a price of 80, a third tap should change nothing: gold stays 20 and the cost stays 80. This also confirms that a refused purchase does not double the price, a likely mistake if doubling happens before the gold check.

I use the consumable NPC for the repeated uses, not the enchanter. The enchanter changes the weapon's material, and it may behave differently on a weapon that is already enchanted. That would tie the repeated-use checks to rules the test does not mean to cover. The consumable NPC only charges and gives something, so repeating it isolates the pricing.

Prices should also belong to each NPC. By this point the enchanter should stand at 40. If costs were shared or a static value, the evil NPC's half-heart trade or the consumable's purchases could disturb it. So after the evil NPC's tap and again after the consumable's first use, I assert that `enchanter.cost` is still 40. Right after the evil NPC's tap, the existing checks already show hp 2.5 and gold unchanged at 80, so one more equality sits naturally there.

There is an edge case in the position-based `Single`. The player must not move when tapping an NPC, or the offset (0, 1) no longer points at it. The present lookup already relies on the player staying put after three NPC taps, so I can rely on that too. Repeated taps on the NPC above keep the player where they are. The `Assert.Same` check runs right after the first tap, just as the lookup did.

The comment before the third NPC says its cost reads 40 after the purchase. I extend it to say the enchanter keeps its own 40. I add short comments before the second use and the refused use, giving the gold arithmetic (60 to 20, and 20 staying 20) in the file's style. The comment that opens the evil NPC section stays true, and I note after it that the enchanter's price is untouched.

Nothing outside this test changes. No helper or other test depends on these lines, and the values asserted earlier in the test (80 gold after the enchanter, hp 2.5 after the evil NPC) stay exactly as they are. The rewrite adds no `p.gold` writes beyond the existing one that sets 100, and follows the purchases from the gold the test already has.

In short, the test should pin down six things. The third prefab is a lone consumable NPC priced 40 after one use. A second use charges 40 and raises the price to 80. An unaffordable use charges nothing and leaves the price alone. The label follows the new price. The enchanter's price stays at 40 throughout. None of these depend on how many gamble prefabs exist.

@@ -94,13 +94,30 @@
 		Tap(-1, 0);
 		Assert.Equal(2.5f, p.hp);
 		Assert.Equal(80, p.gold);
-
-		// The NPC above charges 20 (80 to 60), after which its cost reads 40.
-		Place(Board.gambles[3], 0, 1);
+		// Its trade leaves the enchanter's own price at 40.
+		Assert.Equal(40, enchanter.cost);
+
+		// The NPC above is the only one on its tile and a consumable one. It charges 20 (80 to
+		// 60), after which its cost reads 40, while the enchanter keeps its own 40.
+		NPC above = Place(Board.gambles[3], 0, 1).GetComponent<NPC>();
 		Engine.Step();
 		Tap(0, 1);
+		Assert.Equal(NPCType.Consumable, above.type);
+		Assert.Same(above, Object.FindObjectsOfType<NPC>().Single(n => n.transform.position == p.transform.position + new Vector3(0, 1)));
 		Assert.Equal(60, p.gold);
-		Assert.Equal(40, Board.gambles.Length == 4 ? Object.FindObjectsOfType<NPC>().Single(n => n.type == NPCType.Consumable && n.transform.position == p.transform.position + new Vector3(0, 1)).cost : 0);
+		Assert.Equal(40, above.cost);
+		Assert.Equal(40, enchanter.cost);
+
+		// A second use charges the doubled price (60 to 20) and doubles it again to 80.
+		Tap(0, 1);
+		Assert.Equal(20, p.gold);
+		Assert.Equal(80, above.cost);
+		Assert.Contains("PriceText(Clone): 80G", Look());
+
+		// With 20 gold the 80 is out of reach: nothing is charged and the price does not double.
+		Tap(0, 1);
+		Assert.Equal(20, p.gold);
+		Assert.Equal(80, above.cost);
 	}
 
 	[Fact]
